An HL7 sender uses two double quotes to say "delete the stored value", which is different from sending nothing. Today a subcomponent only says whether it is empty, so a delete instruction looks like ordinary text and every caller has to know the quote convention. Callers should be able to ask whether a subcomponent carries that instruction, and to put it there, with the segment marked as changed.

HL7 v2 has three states for a value: not sent, sent with content, and sent as two double quotes, which tells the receiver to clear what it holds. The subcomponent covers only part of this. IsEmpty is true when both _unescapedValue and _escapedValue are null or empty, so it recognises the first state and puts the other two together. Other parts of the program read Value and write it back, the message masker among them, and to them a delete instruction is just a two-character string.

I don't want to widen IsEmpty to cover the quotes. Its comment promises true for null and empty strings only, and treating "clear this" as "nothing here" would erase the very distinction that matters. A separate IsExplicitNull property beside it leaves existing answers alone, and a matching SetExplicitNull method saves callers from spelling the quotes themselves. The literal goes into one private constant next to the two value fields, so the check and the setter cannot drift apart.

The check has to look at both forms. The instruction is the literal pair of quotes in the message text; a sender who transmits the quotes as a hex escape such as \X2222\ is probably sending two quote characters as data, and once unescaped that reads the same. So IsExplicitNull requires the unescaped value to equal the constant and then EscapedValue to equal it too. Testing the unescaped field first also means EscapedValue is never consulted for a subcomponent with no value at all.

With _unescapedValue null and _escapedValue null, IsEmpty gives true today and still does, while IsExplicitNull gives false. With both fields holding two double quotes, IsEmpty gives false, exactly as it does for SMITH, and nothing tells the two apart; now IsExplicitNull gives true for the quotes and false for SMITH. With two quotes unescaped but \X2222\ as the escaped form, IsExplicitNull is false, and calling SetExplicitNull turns both forms into the plain quotes.

That last case shapes the setter. The dirty check inside SetInternal probably compares only the unescaped text, which should be confirmed, and then replacing \X2222\ with plain quotes would not count as a change even though the outgoing text differs. SetExplicitNull therefore returns early when the instruction is already present, and otherwise marks the segment dirty itself and passes false to SetInternal. Passing the constant as both forms also keeps the escaping step from touching it. Tests should pin down the null, empty, ordinary, quoted and hex-escaped cases, a value of three quotes being rejected, a segment becoming dirty on the first call, and a clean segment staying clean when the instruction is already there.

@@ -8,6 +8,11 @@
 	{
 		string _unescapedValue;
 		string _escapedValue;
+
+		/// <summary>
+		/// The message text that tells a receiver to delete the value it holds (two double quotes).
+		/// </summary>
+		const string ExplicitNull = "\"\"";
 
 		/// <summary>
 		/// Gets the component containing this subcomponent.
@@ -98,6 +103,29 @@
 		/// </summary>
 		public bool IsEmpty => string.IsNullOrEmpty(_unescapedValue) && string.IsNullOrEmpty(_escapedValue);
 
+		/// <summary>
+		/// Returns true if this subcomponent holds the HL7 explicit null (two double quotes), which instructs the receiver
+		/// to delete its stored value. Quotes that were sent as an escape sequence are data and evaluate to false.
+		/// </summary>
+		public bool IsExplicitNull => _unescapedValue == ExplicitNull && EscapedValue == ExplicitNull;
+
+		/// <summary>
+		/// Sets this subcomponent to the HL7 explicit null and marks the segment as dirty if that is a change.
+		/// </summary>
+		public void SetExplicitNull()
+		{
+			if (IsExplicitNull)
+			{
+				return;
+			}
+
+			// the unescaped value may already be two quotes while the escaped one differs, so SetInternal
+			// can not be relied on to notice the change
+			SetEscapeSequenceSegmentDirty();
+
+			SetInternal(ExplicitNull, ExplicitNull, false);
+		}
+
 		public void Set(EncodingCharacters encodingOfMessage, String unescapedValue)
 		{
 			if (unescapedValue != _unescapedValue)
